The blue and red save methods of the production issue bill each carry their own copy of the same work: the period check, the header delete, the 22-column header insert, the relation update and the automatic check. A correction to any of these has to be made twice, and the insert pairs columns with values only by position, so a slip is easy to miss. The common work should exist once, with each header column readable beside its value. Both methods must keep their names, results, messages, order of database steps and transaction behaviour.

AddBill_PDA and AddBill_PDA_Red do nearly the same job. Each works out the year and period from HDate, writes them into omodel, opens a transaction, deletes the old header, runs a procedure that builds the lines, inserts the header, runs h_p_Sc_UpDatePPBomRelation_Add and sets HBillStatus to 2. Up to that point the only real difference is the line procedure: h_p_Kf_MateOutBillSub_Insert for blue and h_p_Kf_MateOutBillSub_Red_Insert for red.

Everything else in that stretch is written out twice. If a header column is needed later, someone has to extend two column lists and two value lists, and nothing warns them if they extend only one pair. The result would be red bills that silently lack a value that blue bills have, or the reverse. I want that class of mistake to become impossible instead of relying on care.

The header insert has a second awkwardness of its own. The 22 column names sit on one long line and the values are spread over the several concatenated lines after it. To learn which value goes into HKeeperID I have to count commas. HSupID, HWHID, HSCWHID, HEmpID, HManagerID, HSecManagerID, HKeeperID and HDeptID are all written as bare numbers, so swapping two of them would still give a statement the database accepts. Merging the copies without addressing this would leave the riskiest part as hard to read as before.

I consider one private save method with a flag for red or blue, which would own the transaction as well. I decide against it. The blue path goes on to a series of interface procedures after the automatic check, and the red path goes straight to its success message. A flag would pull all of that into one body and leave the reader working out which half applies. Keeping the transaction in each public method, and sharing only the steps that really are common, leaves each method readable as a short sequence.

So the split is as follows. SetBillYearPeriod does the date check and stores the year and period. SaveBillTables takes the name of the line procedure and runs the five shared database steps. InsertBillMain builds and runs the header insert. A small SqlText sits beside SqlStr and puts the value in quotes, because the quoted form is needed for every text column and repeating the quote marks around each call makes the pairs harder to scan.

In InsertBillMain I use a two-column string array, one row for each header column, with the name on the left and its SQL text on the right. A loop joins both sides with commas in the same pass, so the two lists cannot differ in length or order. A dictionary would also pair them, but the array states its order plainly and needs nothing beyond the language. I keep the existing column order, so the statement reads the same apart from some spaces.

Order matters in SaveBillTables. Today the delete comes first, then the line procedure, then the header insert, then the relation procedure, then the check update. The line procedure therefore runs at a moment when the old header is gone and the new one is not there yet. Whether it depends on that is something only its own text can tell, so I keep the sequence exactly as it is. The existing comment saying that some fields cannot be fetched again in the view moves along with the insert.

The date check has to stay outside the transaction. At present a refusal copies sMessage into sReturn and returns false before BeginTran, so there is nothing to roll back. With the shared check, each public method calls it first and returns false on refusal, again before BeginTran. omodel.HYear and omodel.HPeriod are assigned only after the date is accepted, so a refused bill leaves those two fields as the caller set them, just as now.

Take a blue bill with HInterID 5 and HBillNo A1. The present line sends EXEC h_p_Kf_MateOutBillSub_Insert 5,'A1'. Under the new code SaveBillTables receives that procedure name and SqlText turns A1 into 'A1', so the same text goes out. For a red bill with the same values, both versions send EXEC h_p_Kf_MateOutBillSub_Red_Insert 5,'A1'. The delete in either case is still for HInterID 5.

Now take a header whose HRemark is null and whose HWHID is 7. Today SqlStr yields an empty string, the surrounding quotes give '', and the tenth column from the end of the count is found only by matching positions; HWHID receives 7 because the number happens to sit in the right place. In the new code the rows are HRemark beside SqlText(omodel.HRemark), which gives '', and HWHID beside omodel.HWHID.ToString(), which gives 7. The stored values are equal, but the pairing is now visible on one line.

The bill types need a moment of thought, since they come from the inherited BillType and HBillSubType and not from omodel. They are currently placed between quotes directly. Passing them through SqlText gives the same literal for 1204, the value in use as far as I know. HMakeDate stays a server-side convert of getdate(), so it must not be quoted, and it remains a plain expression in its row. HDate keeps the invariant yyyy-MM-dd format.

Exceptions also keep their route. The helpers have no try block, so anything thrown by a statement reaches the catch of the public method that called them. In the red method that catch stores the message, rolls back and throws again, and I leave it alone. Swallowing or wrapping errors inside the helpers would change what callers receive, so I avoid it. Only the stack depth differs.

The public surface does not move. I know that a test refers to this class and to AddBill_PDA by their names as strings, so a rename would probably compile and then fail at run time. Both methods therefore keep their names and their single ref string parameter, and all the new members are private. The comments at the top and on omodel describe the Add methods as doing the inserts themselves, so they need to be brought in line.

A test should pin the sequence of statements for each kind of bill: delete, the right line procedure, header insert, relation update, check update, with the interface calls following only for blue. It should also compare the header insert pair by pair, giving every numeric id a different value so that a swap shows. A refused date should yield false, the helper's message and no opened transaction. Any check that compares the insert text literally has to tolerate the changed spacing around the column list.

@@ -3,11 +3,11 @@
  * Kf_ICStockBillSub, keeping the header in omodel, the lines in DetailColl and the scan records in
  * DetailSubColl. ShowBill fills omodel and DetailColl from the database by HInterID, and
  * ShowBill_Scheme fills DetailSubColl from Kf_ICStockBillSub_WMS. AddBill_PDA and AddBill_PDA_Red
- * write a bill that the caller has already put in omodel. Each first checks that the bill date
- * falls in an open year and period, then runs a delete, stored procedures, the header insert and a
- * check update in one transaction on the inherited oCn connection. The blue path then runs more
- * stored procedures and a barcode quantity check whose result decides whether to commit or roll
- * back.
+ * write a bill that the caller has already put in omodel. Each first calls SetBillYearPeriod to
+ * check that the bill date falls in an open year and period, then opens a transaction on the
+ * inherited oCn connection and calls SaveBillTables, which runs the delete, the line procedure, the
+ * header insert and the check update for both kinds of bill. The blue path then runs more stored
+ * procedures and a barcode quantity check whose result decides whether to commit or roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
     public class ClsKf_MateOutBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the current bill; ShowBill fills it, and both Add methods read every column
-        /// value they insert from it, so callers must set HInterID, HBillNo, HDate and HMaker
-        /// before saving.
+        /// Header of the current bill; ShowBill fills it, and InsertBillMain reads the header
+        /// columns from it for both Add methods, apart from the bill types and the make date, so
+        /// callers must set HInterID, HBillNo, HDate and HMaker before saving.
         /// </summary>
         public ClsKf_MateOutBillMain omodel = new ClsKf_MateOutBillMain();
         /// <summary>
@@ -73,6 +73,15 @@
         private static string SqlStr(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the value as a complete SQL text literal, quotes included; for example A1 becomes
+        /// 'A1', and null becomes ''.
+        /// </summary>
+        private static string SqlText(string sValue)
+        {
+            return "'" + SqlStr(sValue) + "'";
         }
 
         /// <summary>
@@ -282,6 +291,60 @@
         }
 
         /// <summary>
+        /// Works out the year and period from HDate and stores them in omodel. Returns false with
+        /// the helper's message in sReturn when the date is not allowed; omodel is then unchanged.
+        /// </summary>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        private bool SetBillYearPeriod(ref string sReturn)
+        {
+            string sMessage = "";
+            int iYear = 0;
+            int iPeriod = 0;
+            if (!Xt_BaseBillFun.Fun_AllowYearPeriod(omodel.HDate, ref iYear, ref iPeriod, ref sMessage))
+            {
+                sReturn = sMessage;
+                return false;
+            }
+
+            // The year and period from the check replace any values already in omodel, and they
+            // are the ones written to the header.
+            omodel.HYear = iYear;
+            omodel.HPeriod = iPeriod;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the database steps that blue and red bills share. The caller opens the transaction
+        /// before the call and commits or rolls back after it; exceptions pass through to the
+        /// caller.
+        /// </summary>
+        /// <param name="sSubProc">Stored procedure that builds the lines from the id and bill number</param>
+        private void SaveBillTables(string sSubProc)
+        {
+            string sInterID = omodel.HInterID.ToString();
+
+            //删除单据主表
+            // Saving an existing HInterID replaces its header.
+            oCn.RunProc("Delete From Kf_ICStockBillMain  where HInterID=" + sInterID);
+
+            //插入单据子表
+            // The line procedure runs before the new header exists; keep this order.
+            oCn.RunProc("EXEC " + sSubProc + " " + sInterID + "," + SqlText(omodel.HBillNo));
+
+            //插入单据主表
+            InsertBillMain();
+            //上述不能在视图中重新取有些字段（取时需要用到单据时间）
+
+            //修改PPBom的表头表身关系
+            oCn.RunProc("exec h_p_Sc_UpDatePPBomRelation_Add " + sInterID);
+
+            //直接审核
+            // The maker becomes the checker and the bill gets status 2.
+            oCn.RunProc("Update Kf_ICStockBillMain Set HChecker=" + SqlText(omodel.HMaker) + ",HCheckDate=convert(varchar(10),getdate(),120),HBillStatus=2 where HInterID= " + sInterID);
+        }
+
+        /// <summary>
         /// 新增单据
         /// </summary>
         /// <param name="sReturn"></param>
@@ -291,50 +354,18 @@
 
             try
             {
-                string sMessage = "";
-                int iYear = 0;
-                int iPeriod = 0;
-                // Works out the year and period from HDate and refuses dates the helper does not
-                // allow; this runs before BeginTran, so a refusal needs no rollback.
-                if (!Xt_BaseBillFun.Fun_AllowYearPeriod(omodel.HDate, ref iYear, ref iPeriod, ref sMessage))
-                {
-                    sReturn = sMessage;
+                // This runs before BeginTran, so a refused date needs no rollback.
+                if (!SetBillYearPeriod(ref sReturn))
+                {
                     return false;
                 }
 
-                // The year and period from the check replace any values already in omodel, and
-                // they are the ones written to the header.
-                omodel.HYear = iYear;
-                omodel.HPeriod = iPeriod;
-                // Every statement from here runs in one transaction. The old header with the same
-                // HInterID is deleted, so saving an existing id replaces its header. A procedure
-                // builds the lines from the id and bill number. The header is then inserted with
-                // HDate as invariant yyyy-MM-dd and the server date as HMakeDate, the relation
-                // procedure runs, and HBillStatus is set to 2 with the maker as checker.
+                // Every statement from here runs in one transaction: first the steps shared with
+                // the red path, then the interface procedures that only a blue bill needs.
                 oCn.BeginTran();
 
-                //删除单据主表
-                oCn.RunProc("Delete From Kf_ICStockBillMain  where HInterID=" + omodel.HInterID.ToString());
-
-
-                //插入单据子表
-                oCn.RunProc("EXEC h_p_Kf_MateOutBillSub_Insert " + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'");
-
-                //插入单据主表
-                oCn.RunProc("Insert Into Kf_ICStockBillMain"
-                    + "   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HMainSourceBillType,HYear,HPeriod,HRemark,HMaker,HMakeDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag) "
-                    + " values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "','" + omodel.HDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "','" + SqlStr(omodel.HMainSourceBillType) + "', "
-                    + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlStr(omodel.HRemark) + "','" + SqlStr(omodel.HMaker) + "',convert(varchar(10),getdate(),120), "
-                    + omodel.HSupID.ToString() + "," + omodel.HWHID.ToString() + "," + omodel.HSCWHID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + ","
-                    + omodel.HSecManagerID.ToString() + ", "
-                    + omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString() + ",'" + SqlStr(omodel.HExplanation) + "','" + SqlStr(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + ") ");
-                //上述不能在视图中重新取有些字段（取时需要用到单据时间）
-
-                //修改PPBom的表头表身关系
-                oCn.RunProc("exec h_p_Sc_UpDatePPBomRelation_Add " + omodel.HInterID.ToString());
-
-                //直接审核
-                oCn.RunProc("Update Kf_ICStockBillMain Set HChecker='" + SqlStr(omodel.HMaker) + "',HCheckDate=convert(varchar(10),getdate(),120),HBillStatus=2 where HInterID= " + omodel.HInterID.ToString());
+                //保存主表、子表并直接审核
+                SaveBillTables("h_p_Kf_MateOutBillSub_Insert");
 
                 //调用生成K3领料的相关物料到中间表
                 oCn.RunProc("exec h_p_IFK3_ToERP_MateOutBill_Insert " + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'," + omodel.HBillerID.ToString());
@@ -394,45 +425,19 @@
 
             try
             {
-                string sMessage = "";
-                int iYear = 0;
-                int iPeriod = 0;
                 // The same date check as the blue path, run before any transaction is opened.
-                if (!Xt_BaseBillFun.Fun_AllowYearPeriod(omodel.HDate, ref iYear, ref iPeriod, ref sMessage))
-                {
-                    sReturn = sMessage;
+                if (!SetBillYearPeriod(ref sReturn))
+                {
                     return false;
                 }
 
-                omodel.HYear = iYear;
-                omodel.HPeriod = iPeriod;
-                // The same steps as AddBill_PDA up to the check update, except that the lines come
-                // from the red insert procedure. None of the interface procedures or the barcode
-                // check run, so the bill commits whenever no statement throws.
+                // The same shared steps as AddBill_PDA, except that the lines come from the red
+                // insert procedure. None of the interface procedures or the barcode check run, so
+                // the bill commits whenever no statement throws.
                 oCn.BeginTran();
 
-                //删除单据主表
-                oCn.RunProc("Delete From Kf_ICStockBillMain  where HInterID=" + omodel.HInterID.ToString());
-
-
-                //插入单据子表
-                oCn.RunProc("EXEC h_p_Kf_MateOutBillSub_Red_Insert " + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'");
-
-                //插入单据主表
-                oCn.RunProc("Insert Into Kf_ICStockBillMain"
-                    + "   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HMainSourceBillType,HYear,HPeriod,HRemark,HMaker,HMakeDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag) "
-                    + " values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "','" + omodel.HDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "','" + SqlStr(omodel.HMainSourceBillType) + "', "
-                    + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlStr(omodel.HRemark) + "','" + SqlStr(omodel.HMaker) + "',convert(varchar(10),getdate(),120), "
-                    + omodel.HSupID.ToString() + "," + omodel.HWHID.ToString() + "," + omodel.HSCWHID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + ","
-                    + omodel.HSecManagerID.ToString() + ", "
-                    + omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString() + ",'" + SqlStr(omodel.HExplanation) + "','" + SqlStr(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + ") ");
-                //上述不能在视图中重新取有些字段（取时需要用到单据时间）
-
-                //修改PPBom的表头表身关系
-                oCn.RunProc("exec h_p_Sc_UpDatePPBomRelation_Add " + omodel.HInterID.ToString());
-
-                //直接审核
-                oCn.RunProc("Update Kf_ICStockBillMain Set HChecker='" + SqlStr(omodel.HMaker) + "',HCheckDate=convert(varchar(10),getdate(),120),HBillStatus=2 where HInterID= " + omodel.HInterID.ToString());
+                //保存主表、子表并直接审核
+                SaveBillTables("h_p_Kf_MateOutBillSub_Red_Insert");
 
                 // Returns the same success text as the blue path, so the message does not tell the
                 // caller which path ran.
@@ -449,5 +454,55 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Inserts the header row for a blue or red bill. Each row of the array holds a column name
+        /// and the SQL text of its value, so a new header column is one new row here.
+        /// </summary>
+        private void InsertBillMain()
+        {
+            // Text values go through SqlText; numbers and SQL expressions stand as they are.
+            string[,] sFields =
+            {
+                { "HBillType", SqlText(BillType) },
+                { "HBillSubType", SqlText(HBillSubType) },
+                { "HInterID", omodel.HInterID.ToString() },
+                { "HBillNo", SqlText(omodel.HBillNo) },
+                { "HDate", SqlText(omodel.HDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)) },
+                { "HMainSourceBillType", SqlText(omodel.HMainSourceBillType) },
+                { "HYear", omodel.HYear.ToString() },
+                { "HPeriod", omodel.HPeriod.ToString() },
+                { "HRemark", SqlText(omodel.HRemark) },
+                { "HMaker", SqlText(omodel.HMaker) },
+                { "HMakeDate", "convert(varchar(10),getdate(),120)" },
+                { "HSupID", omodel.HSupID.ToString() },
+                { "HWHID", omodel.HWHID.ToString() },
+                { "HSCWHID", omodel.HSCWHID.ToString() },
+                { "HEmpID", omodel.HEmpID.ToString() },
+                { "HManagerID", omodel.HManagerID.ToString() },
+                { "HSecManagerID", omodel.HSecManagerID.ToString() },
+                { "HKeeperID", omodel.HKeeperID.ToString() },
+                { "HDeptID", omodel.HDeptID.ToString() },
+                { "HExplanation", SqlText(omodel.HExplanation) },
+                { "HInnerBillNo", SqlText(omodel.HInnerBillNo) },
+                { "HRedBlueFlag", ClsPub.BoolToString(omodel.HRedBlueFlag) }
+            };
+
+            // Both lists grow in the same pass, so they always have the same length and order.
+            string sColumns = "";
+            string sValues = "";
+            for (int i = 0; i < sFields.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    sColumns += ",";
+                    sValues += ",";
+                }
+                sColumns += sFields[i, 0];
+                sValues += sFields[i, 1];
+            }
+
+            oCn.RunProc("Insert Into Kf_ICStockBillMain (" + sColumns + ") values(" + sValues + ")");
+        }
     }
 }
